When a pipe or duct route has a bend point lying exactly on a wall, the penetration check reports that one crossing twice, once from the segment ending at the bend and once from the segment starting there. The unprotected count comes out right only because the later merge step folds the two together. Along the way the wall is listed as a duplicate of itself, and the duplicate-barrier count is raised. Unrated, negated and height-excluded tallies also count the crossing twice. A single crossing at a bend should be counted once everywhere, and the evidence should say when this happened.

The calculator walks each run polyline segment by segment and tests every segment against every non-floor barrier with SpatialGeometry.Relate. It uses a tolerance of max(endTol, thickness / 2). Any non-None, non-collinear relation becomes a Crossing. The kind is Cross, BarrierEnd or Touch, and Touch only applies when the hit sits near the run's own start on the first segment or its own end on the last. Hits at inner vertices are therefore Cross. That part is intended and the comment says so.

The problem is what happens at an inner vertex that lies on a barrier. Segment i-1 ends at that vertex and segment i starts there. Relate works with a tolerance and is probably built to report hits at segment ends, since the touch logic depends on that. So both segments report the same barrier at the same point. Nothing in the segment loop remembers a hit from the previous segment, so two Crossing objects are created for one physical penetration.

Take a wall W1 from (1,-1) to (1,1) with thickness 0.2, and a run through (0,0), (1,0), (2,0). The tolerance is max(0.01, 0.1) = 0.1. Segment 0 hits at (1,0). Its start (0,0) is 1 m away, so the hit is not a Touch. Segment 1 hits at (1,0). Its end (2,0) is 1 m away, and it is not the first segment. Both hits are Cross. The merge step only survives this by chance: same run object, same kind, distance 0 ≤ max(0.2, 0.2) + 0.01. The second hit folds into the first, and its barrier key W1 goes into DuplicateBarrierKeys of a crossing whose own barrier is W1.

That self-duplicate has visible effects. dupCount becomes 1 and the diagnostic claims one duplicate boundary was merged, although only one wall exists. The relation entry carries duplicate_barrier_keys [W1]. allBarrierKeys becomes [W1, W1], so the device host check and the source list see the key twice; AddSource probably deduplicates, but the evidence does not. The value is still 1 for a Confirmed wall with no device.

The tallies are worse, because they are taken before merging. If W1 is Unknown, unrated becomes 2, and the diagnostic says two crossings with unrated barriers were excluded. A Negated wall gives negatedCross 2, a Conflict wall gives conflictCross 2, and a run below the ceiling gives heightExcluded 2. These numbers are reported as counts of crossings, so they are simply wrong.

I want to drop the repeat at the source, inside the segment loop, before anything is tallied. I considered leaving everything to the merge step and only fixing the key list there. The tallies are counted before merging, though, and moving them after the merge would change their meaning. Height-excluded hits never reach the merge at all, because they are dropped with continue, and the Unknown and Negated hits are filtered only after merging, after they have already been tallied. So the only place that sees every hit exactly once is the loop itself.

The Crossing class gets a Segment field holding the polyline segment index that reported the hit. Each run gets a runHits list holding every plan hit of that run, recorded before the height check. The list is per run, so hits from different runs never interact. After the kind is decided, a hit on segment i > 0 is a repeat if all of the following hold. The hit lies within tol (plus the same 1e-9 slack used for the touch test) of the segment's start p1, which is the shared vertex. runHits already holds a hit from segment i-1 on the same barrier object and of the same kind. That earlier hit also lies within tol of that vertex. A repeat increments vertexRepeats and is skipped before the fire-status tallies, the height check and crossings.Add. Every hit that is not a repeat is recorded in runHits.

Placing the check before VerticalScope.RunCrossesBarrierHeight matters. The height result depends only on the run and the barrier, so the repeat would get the same verdict anyway. Checking first keeps heightExcluded from doubling as well. Requiring the same kind is a safety choice. On a very short first segment the earlier hit could be a Touch because the run start is within tol of the vertex, while the later one is a Cross. Dropping the Cross there could lose a real candidate, so differing kinds are both kept, and the merge step still groups them by kind as it does today.

Both points must be near the shared vertex. That way a run that crosses a wall in the middle of segment i-1 and comes back to the same wall at the vertex is not collapsed. Such a pair stays two hits, and whether it merges is still decided by the existing distance rule. Comparing barriers with ReferenceEquals matches how the merge step compares runs. A run that bends inside the wall's half-thickness band produces two slightly different points near the vertex, and these now count as one crossing. That is right for a route that turns inside a wall. A run that touches a wall at a vertex and turns back without crossing is still counted as one Cross. Telling the two apart would need a side test on the neighbouring points, which is a separate question.

The merge step also gets a guard. A kept crossing no longer takes its own barrier key, or a key already in its list, into DuplicateBarrierKeys. Runs can still produce two genuine hits on the same wall close together, such as a U-shaped route inside a thick wall. Those should still merge into one crossing without pretending a second barrier exists. Genuinely different overlapping barriers are unaffected, because their keys differ and are added as before. The fire-status conflict flag is left exactly as it is. The comment after that line now says that only keys other than the kept barrier's are recorded.

In the worked example the new lines give the following. Segment 1's hit at (1,0) is within 0.1 of p1 = (1,0). Segment 0's hit on W1 is also Cross and also at (1,0), so the second hit is skipped and vertexRepeats is 1. With a Confirmed wall and no device, Value stays 1, duplicate_barrier_count becomes 0, and duplicate_barrier_keys is empty. With an Unknown wall, unrated_crossing_count becomes 1 instead of 2. For a run that crosses the middle of a single segment, nothing changes: i is 0 or the hit is far from p1, so no repeat is found.

The result gains a diagnostic line when vertexRepeats is above zero, saying that hits reported twice at a polyline vertex were counted once. The evidence gains a vertex_repeat_count entry. These are additions, and existing keys keep their names. The comment above the fire-status tallies should say that vertex repeats are already excluded there.

A test should use the three-point run above against one wall. For a Confirmed wall it should check that Value is 1, duplicate_barrier_count is 0 and vertex_repeat_count is 1. For an Unknown wall it should check that unrated_crossing_count is 1. A second case should keep two distinct walls with hits 0.15 m apart merging into one crossing, with the other wall's key listed as a duplicate. That shows the merge guard does not suppress real duplicates.

@@ -56,6 +56,11 @@
             /// </summary>
             public bool DuplicateConflict;
             public FireStatus Fire;
+            /// <summary>
+            /// Index of the run polyline segment that reported the hit. Used to recognise the same
+            /// barrier being reported again by the next segment at a shared inner polyline vertex.
+            /// </summary>
+            public int Segment;
         }
 
         /// <param name="matchTolerance">교차점·폴리라인 끝점과 보호 장치 배치점의 최대 거리(m).</param>
@@ -133,8 +138,13 @@
                 var collinearArr = new JArray();
                 int unrated = 0, negatedCross = 0, conflictCross = 0;
                 int heightExcluded = 0;
+                // Hits that only repeat the previous segment's hit at a shared inner vertex.
+                int vertexRepeats = 0;
                 foreach (var r in runs)
                 {
+                    // Every plan hit of this run, recorded before the height check, so that one hit
+                    // reported by two adjacent segments is tallied only once.
+                    var runHits = new List<Crossing>();
                     // A polyline with n points gives n-1 segments. The first and last segment are
                     // flagged because only there can a run endpoint count as a touch.
                     for (int i = 0; i < r.Polyline.Count - 1; i++)
@@ -169,6 +179,16 @@
                                          isLastSeg && SpatialGeometry.Dist(p2.X, p2.Y, ix, iy) <= tol + 1e-9)
                                         ? CrossingKind.Touch : CrossingKind.Cross;
 
+                            // 내부 꼭짓점이 경계 위에 있으면 앞 세그먼트(끝점)와 뒤 세그먼트(시작점)가 같은 교차를
+                            // 각각 보고한다. 두 점이 모두 공유 꼭짓점 근처이고 같은 경계·같은 종류이면 한 번만 센다.
+                            // Different kinds are both kept so that a real Cross is never dropped in favour
+                            // of a Touch on a very short first segment.
+                            if (i > 0 && SpatialGeometry.Dist(p1.X, p1.Y, ix, iy) <= tol + 1e-9 &&
+                                runHits.Any(h => h.Segment == i - 1 && ReferenceEquals(h.Barrier, b) && h.Kind == kind &&
+                                                 SpatialGeometry.Dist(p1.X, p1.Y, h.X, h.Y) <= tol + 1e-9))
+                            { vertexRepeats++; continue; }
+                            runHits.Add(new Crossing { Run = r, Barrier = b, X = ix, Y = iy, Kind = kind, Segment = i });
+
                             var fire = b.FireStatus;
                             string heightNote;
                             // An Excluded height result drops the hit before it is counted in any
@@ -178,7 +198,8 @@
 
                             // These tallies include every Cross hit before merging and before the
                             // Confirmed filter, so they count crossings that never become
-                            // candidates.
+                            // candidates. Vertex repeats were already skipped above, so a crossing
+                            // at an inner polyline vertex is tallied once.
                             if (kind == CrossingKind.Cross)
                             {
                                 if (fire == FireStatus.Negated) negatedCross++;
@@ -203,9 +224,11 @@
                     if (dup == null) merged.Add(c);
                     else
                     {
-                        dup.DuplicateBarrierKeys.Add(c.Barrier.Key);
-                        // Only the kept crossing is marked as a conflict; the barrier keys merged
-                        // into it are kept in its DuplicateBarrierKeys list.
+                        // 같은 경계(같은 키)가 자기 자신의 중복으로 기록되지 않게 한다.
+                        if (c.Barrier.Key != dup.Barrier.Key && !dup.DuplicateBarrierKeys.Contains(c.Barrier.Key))
+                            dup.DuplicateBarrierKeys.Add(c.Barrier.Key);
+                        // Only the kept crossing is marked as a conflict; the keys of other barriers
+                        // merged into it (never its own key) are kept in its DuplicateBarrierKeys list.
                         if (dup.Fire != c.Fire) dup.DuplicateConflict = true;
                     }
                 }
@@ -317,6 +340,7 @@
                 if (heightUnknown > 0) { SpatialInputs.Downgrade(res, BIMChecker.Core.Measures.MeasurementQuality.Estimated); res.AddReason("EstimatedValue"); res.Diagnostics.Add(string.Format("경계 높이 구간이 불명한 교차 {0}건을 후보로 포함했습니다(XY 교차만 확인).", heightUnknown)); }
                 if (touchCount + barrierEndCount > 0) { SpatialInputs.Downgrade(res, BIMChecker.Core.Measures.MeasurementQuality.Estimated); res.AddReason("EstimatedValue"); res.Diagnostics.Add(string.Format("관통 여부가 불명한 접함 {0}건·벽 끝 {1}건은 후보로 승격하지 않고 별도 기록했습니다(수동 확인).", touchCount, barrierEndCount)); }
                 if (dupCount > 0) res.Diagnostics.Add(string.Format("같은 지점의 중복 경계 {0}건을 하나의 후보로 합쳤습니다.", dupCount));
+                if (vertexRepeats > 0) res.Diagnostics.Add(string.Format("경로 꼭짓점이 경계 위에 있어 앞뒤 세그먼트에서 중복 보고된 교차 {0}건은 한 번만 셌습니다.", vertexRepeats));
                 if (collinearArr.Count > 0) res.Diagnostics.Add(string.Format("경계와 평행·공선인 경로 {0}건은 관통으로 보지 않았습니다(매립 배관 가능, 수동 확인).", collinearArr.Count));
                 if (multiMatched.Count > 0) res.Diagnostics.Add(string.Format("여러 관통 후보에 매칭된 장치 {0}개: {1}", multiMatched.Count, string.Join(", ", multiMatched)));
 
@@ -346,6 +370,7 @@
                 res.Evidence["barrier_conflict_crossing_count"] = conflictCross;
                 res.Evidence["height_excluded_count"] = heightExcluded;
                 res.Evidence["height_unknown_count"] = heightUnknown;
+                res.Evidence["vertex_repeat_count"] = vertexRepeats;
                 res.Evidence["unmatched_device_keys"] = new JArray(unmatchedDevices);
                 res.Evidence["multi_matched_device_keys"] = new JArray(multiMatched);
                 // The tolerance stored here is the normalized value actually used for matching,
